While a region is being resized with the mouse, there is no way to back out. Every edge move is applied to the region at once, and releasing any button simply ends the drag with whatever shape it has reached, so a slip has to be undone by dragging the edge back by hand. Let the user abandon a resize by clicking the right button while the left is still held: the region should return to the shape it had when the drag began. An ordinary release must keep the new shape as it does now.

The release handler, Main_MouseUp, treats every release alike. It clears DragMode, detaches itself and puts the default cursor back, without looking at e.Button and without touching the region. Since the grabbed edge moves on each mouse move, the region already holds its new shape by the time the handler runs. A right click in the middle of a left drag therefore only stops the drag early and leaves the region wherever it was.

What a cancel needs is mostly here already. mX and mY are documented as the edge positions recorded when a drag starts, limited to the edges being dragged. That is the information required to go back, and the release handler makes no use of it. I prefer reading those two fields to keeping a second copy of the whole rectangle, because two records of the same starting shape could drift apart. The edges that are not grabbed can come from GetPointRect at the moment of the cancel, since a resize is meant to leave them alone.

For the trigger I choose the release of the right button while the left one is still down. The MouseUp handler is already attached for the length of a drag, so no further event is needed. Escape is the other obvious gesture, but key events depend on lcl.Main having the focus, and I cannot rely on that for a surface that is worked with the mouse. Testing e.Button alone is not enough either: ClickDragCheck receives only a point, so a drag might be started with the right button, and its normal release must not throw the result away. Asking Control.MouseButtons whether the left button is still held separates the two cases.

The right press itself needs care. SrMainClickManeger calls RG.ClickDragCheck(m) whenever CheckMode is on, and it may well do so for any button. A second accepted press during a drag attaches Main_MouseUp a second time, and it would also record the starting edges afresh, by then already moved, so a cancel would restore the wrong shape. I therefore have ClickDragCheck answer true straight away when DragMode is already set. The press counts as taken, so the caller does not go on to treat it as something else, and the running drag keeps its single handler and its first recorded edges.

Take a region with left 2 and right 5 whose left edge is dragged to 4. If the user now clicks the right button with the left held, the present handler ends the drag and the region stays at 4 to 5. With the new behaviour mX still holds 2, the right edge is read back as 5, and SetData receives 2 and 5 again. For a right-bottom corner taken from right 5, bottom 3 to right 8, bottom 6, both axes are grabbed, so mX gives 5 and mY gives 3, while left and top pass through unchanged.

The restore does not need the validity check that guards ordinary moves, because it puts back values the region itself held when the drag began. It has to run while DragRegion and the edge pattern still describe the grabbed edge, so I do it first in the handler, before DragMode is cleared and hover detection takes over. After a cancel the left button is still down, but the handler is detached, so its later release changes nothing here, and moving on does not resume the resize without a new press.

Releasing the left button first, with the right still held, finishes the drag and keeps the new shape, since e.Button is then Left. A middle release also ends the drag as it does today. One corner does change: if a drag is started with the right button and the left is pressed as well, letting go of the right first now cancels. I accept that, because the buttons are in exactly the state that means cancel.

A test should pin down the cancel for a single edge and for a corner, a plain left release that keeps the moved edge, and a right-only drag that keeps its result. It should also send a second press during a drag and confirm that the first recorded edges are the ones restored. What still has to be checked by hand is whether a right click on lcl.Main also opens a menu somewhere else in the program.

@@ -4,7 +4,8 @@
  * after acting on it or arming a menu, so a caller can try them in turn and stop at the first hit.
  * RegionChangeUnit is toggled by the rect button. While it is on, it follows the mouse and shows a
  * resize cursor near the edge of a non-empty region. After ClickDragCheck accepts a press, it
- * moves the grabbed edge or corner on each move until mouse-up.
+ * moves the grabbed edge or corner on each move until mouse-up. Clicking the right button while
+ * the left is still held cancels the drag and puts the grabbed edges back where they started.
  */
 using System;
 using System.Linq;
@@ -141,7 +142,7 @@
         private bool DragMode = false;
         /// <summary>
         /// Point-space edge positions recorded when a drag starts. Only the edges being dragged are
-        /// written.
+        /// written, and a cancelled drag puts them back.
         /// </summary>
         private int mX = 0;
         private int mY = 0;
@@ -232,6 +233,11 @@
             if (VPtn == 0)
                 return false;
 
+            // Another button pressed during a drag is consumed but must not start the drag again.
+            // That would attach a second handler and record the moved edges as the starting ones.
+            if (DragMode)
+                return true;
+
             DragMode = true;
             // MouseUp is attached only for the length of one drag and removed again in
             // Main_MouseUp.
@@ -246,6 +252,13 @@
 
         private void Main_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right release cancels only while the left button is still held, so a drag made with
+            // the right button alone ends normally.
+            bool cancel = e.Button == MouseButtons.Right
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (cancel)
+                RegionRestore();
+
             // Ends the drag and restores the default cursor. Hover detection resumes on the next
             // move.
             DragMode = false;
@@ -349,6 +362,31 @@
             }
         }
 
+        private void RegionRestore()
+        {
+            RegionData rg = DragRegion;
+            if (rg == null)
+                return;
+
+            // Only the dragged edges were recorded. The others do not move during a drag, so they
+            // are read from the region as it stands.
+            Rectangle psR = rg.GetPointRect();
+            int l = psR.Left;
+            int t = psR.Top;
+            int r = psR.Right;
+            int b = psR.Bottom;
+
+            int xP = GetXPtn();
+            int yP = GetYPtn();
+            if (xP != 0)
+                ChangeLR(mX, ref l, ref r, xP == 2);
+            if (yP != 0)
+                ChangeTB(mY, ref t, ref b, yP == 2);
+
+            rg.SetData(l, t, r, b);
+            unit.Rel.MainReload_Region();
+        }
+
         private void ChangeLR(int n, ref int l, ref int r, bool Oppo)
         {
             if (!Oppo)
